There is no way to remove a whole inventory list. Only single items can be deleted, so an unwanted list stays in the overview for good, together with its counted items and extra items. Deleting a list should remove all of its data in one step.

The service can create and update a list header, and it can delete one item at a time through DeletePopisItemById. Nothing removes a header, though. Nothing clears the items or the extra items recorded against a list either. GetHeadersWithItemCountAsync returns every header, so a list created by mistake keeps showing up with its counts. The only way to get rid of it today is DeleteDatabase, which wipes every other list, the asset register and the settings too. The list's data lives in three tables: the items in TblPopisItem keyed by IDHEADER, the extra items in PopisaniArtikli keyed by IdPopisa, and the header row in TblPopisHeader.

I could loop over GetPopisnaListaById and call DeletePopisItemById for each item, but that means one round trip per row. A failure halfway would also leave a header with only some of its items. A foreign-key cascade would need a schema change to tables that already hold saved data, so I leave the schema alone. Instead I run three plain DELETE statements inside RunInTransactionAsync. Either the whole list goes, or nothing changes. The method returns the number of header rows deleted, which fits the other Delete methods that return row counts. I also update the file's opening comment so its summary of raw-SQL methods mentions whole-list deletion.

Take header ID 5 with three items and one extra item. Today nothing short of DeleteDatabase removes it. With the new method all five rows disappear and the call returns 1. For an ID with no header, such as 99, the call returns 0. It still clears any orphaned items or extra items that carry that ID, which is harmless. If the statement on the header table fails, the transaction rolls back the two earlier deletes and the exception reaches the caller.

One side effect: GetNewBrojPopisaFromHeadersAsync takes MAX(Broj)+1. If the deleted list had the highest number, that number will be handed out again, which seems acceptable for a list nobody wants. A test should check that a deleted header leaves CountRecords at 0 and GetPosebniArtikliById empty for that ID. It should also check that items of other headers are untouched.

@@ -4,8 +4,8 @@
  * constructor opens a shared async connection and creates every table, and the other methods rely
  * on those tables existing. One method instead opens its own short-lived synchronous connection to
  * the same file. Most methods are thin async reads or writes through the shared connection, while
- * a few run raw SQL to number lists, count items per header or compare the asset register against
- * what was counted. Methods that catch errors report them through return values such as 0, -1,
+ * a few run raw SQL to number lists, count items per header, delete a whole list or compare the
+ * asset register against what was counted. Methods that catch errors report them through return values such as 0, -1,
  * false or null, or by logging, rather than throwing.
  */
 using SQLite;
@@ -177,6 +177,22 @@
         public async Task<int> UpdatePopisHeader(TblPopisHeader popisheader)
         {
             return await _connection.UpdateAsync(popisheader);
+        }
+        /// <summary>
+        /// Deletes one inventory list together with its items and its extra items, in a single
+        /// transaction so a failure leaves the list untouched. Returns the number of deleted
+        /// headers, 0 when no header has that ID.
+        /// </summary>
+        public async Task<int> DeletePopisHeaderAsync(int aIDPopisa)
+        {
+            int obrisano = 0;
+            await _connection.RunInTransactionAsync(conn =>
+            {
+                conn.Execute("DELETE FROM TblPopisItem WHERE IDHEADER = ?", aIDPopisa);
+                conn.Execute("DELETE FROM PopisaniArtikli WHERE IdPopisa = ?", aIDPopisa);
+                obrisano = conn.Execute("DELETE FROM TblPopisHeader WHERE ID = ?", aIDPopisa);
+            });
+            return obrisano;
         }
         /// <summary>
         /// Returns null when no header has that ID; GetPopisItemById behaves the same way for
